The theater page has a Showtimes tab, but the view model never prepares data for it. The grouped-by-hour list is never filled. The list of start hours comes back in whatever order the showtimes arrived rather than earliest first. The page also cannot pick an hour and get the showtimes that start in it.

After a successful load, the Showtimes tab should have three things: the start hours in chronological order, showtimes grouped under those same hours, and a selectable hour with its own showtimes. When the user changes the date, the same clock hour should stay selected if it is still showing.

Today LoadTheaterInfo fetches the theater's showtimes and stores the movies, the per-movie showtimes and the discounts. It builds MoviesByShowtimeViewModels and then derives ShowtimesByHour from them. It never assigns ShowtimesGroupedByHour, even though that observable property is declared right next to the others. The class also declares a Tab enum with a Showtimes member, yet nothing in the view model tracks which tab is active. The data behind the by-hour view is half built: the hour strip exists, and nothing hangs off it.

The hour strip has its own problem. GetShowtimesByHours truncates each start time to the hour and calls Distinct, and its comment says plainly that the result keeps first-seen order and is not sorted. The order therefore follows the order of MoviesByShowtimeViewModels, which is grouped by movie. Take three showtimes on 5 May at 19:30 (movie A), 13:00 (movie B) and 19:10 (movie B). Today ShowtimesByHour is [19:00, 13:00], and ShowtimesGroupedByHour stays null. A strip of hour buttons that starts at 7 pm and then goes back to 1 pm is not usable.

The constructor comment says the two view-model lists it does not set stay null until a load succeeds. A Showtimes tab bound to ShowtimesGroupedByHour would be bound to null until then. TheaterHomeViewModel creates this object eagerly in its own setup, so the page probably binds before any load finishes. I want every list to start empty, and the constructor comment has to say so instead.

The core change is that a successful load produces the whole Showtimes tab. ShowtimesByHour becomes sorted earliest first. ShowtimesGroupedByHour gets one group per entry in ShowtimesByHour, in the same order, so the hour strip and the grouped list always line up. A new SelectedHour property holds the chosen hour, and ShowtimesForSelectedHour holds the showtimes that start within it, ordered by start time. A SelectedTab property of the existing Tab enum lets the view model move the page to the Showtimes tab when an hour is chosen.

I considered building ShowtimesGroupedByHour by calling the existing public GroupByStartHour. It groups by the hour label alone, and its order is whatever order the showtimes arrive in. A load that returns 23:30 on the selected date and 00:15 the next morning works, but two showtimes at 7 pm on different dates would share one group. That disagrees with ShowtimesByHour, which is keyed by the full truncated DateTime. Changing GroupByStartHour itself would change the results of a public method other code may call. I leave it exactly as it is and add a private grouping that walks the sorted hour list and collects the showtimes whose truncated start time equals each hour. The labels use the same "h tt" format lowered to invariant case, so a group reads "7 pm" just as it would from GroupByStartHour.

The truncation now happens in three places: the hour list, the grouping and the filter for the selected hour. I pull it into a small static TruncateToHour helper so all three agree on what "the same hour" means. Like the current inline code, it builds a new DateTime from year, month, day and hour. Kind is not carried over, and DateTime equality compares ticks only, so comparisons between truncated values behave exactly as the existing Distinct does.

For the groups I create each ShowtimeGroup with the label and an empty list and then Add the members, the same way GroupByStartHour does. I do not rely on how the ShowtimeGroup constructor treats a pre-filled list. With the example above, the new ShowtimesByHour is [13:00, 19:00]. ShowtimesGroupedByHour is a "1 pm" group holding the 13:00 showtime, then a "7 pm" group holding 19:10 and then 19:30, because members are ordered by start time inside each hour.

Choosing an hour goes through a [RelayCommand] method, SelectHour, which the toolkit exposes as SelectHourCommand. It switches SelectedTab to Showtimes and sets SelectedHour. Hour buttons can bind to the command with the DateTime from ShowtimesByHour as the parameter. A picker could instead bind SelectedHour two-way, so the filtered list is recomputed in the generated OnSelectedHourChanged partial method rather than only inside the command. A null SelectedHour yields an empty ShowtimesForSelectedHour instead of leaving a stale list.

Reloading for another date needs care. The old SelectedHour has the old date's day, so it never matches an hour on the new date. If I kept it, the filtered list would go empty. If I always reset to the first hour, a user browsing 7 pm across several days would be thrown back to the morning each time. ResolveSelectedHour keeps the same clock hour when the new date has a showtime in it and otherwise falls back to the earliest hour. When nothing is showing at all, it returns null.

The generated setter only raises OnSelectedHourChanged when the value really changes. A reload of the same date can leave SelectedHour unchanged while MoviesByShowtimeViewModels has been replaced. The load therefore calls UpdateShowtimesForSelectedHour explicitly after setting SelectedHour. In the common case the filter is computed twice, which costs nothing at these sizes and is simpler than tracking whether the setter fired. The ordering constraint already noted in the load still holds: the hour list reads MoviesByShowtimeViewModels, the groups read both, and IsInitialized becomes true only after all of them are set. A failure in any of these steps still lands in the existing catch and leaves IsInitialized false.

On failure I deliberately leave the previous lists in place. The existing comment says that clearing IsInitialized up front already tells the page the data is not current, and the try-again view takes over. Emptying the lists there as well would change what a page shows behind the try-again overlay, and the task does not ask for that.

Several edge cases matter. An empty response gives an empty hour list, no groups, a null SelectedHour and an empty filtered list. A late showtime past midnight gets its own hour entry and group, keyed by the next day's date, and sorts after the evening ones. A previously selected 7 pm on a date with no 7 pm showing falls back to the earliest hour rather than to a neighbouring one; that is a simple rule and easy to explain. GroupByStartHour, TryAgainHandleException and the IsBusy bracketing do not change.

The top-of-file summary and the two comments that describe first-seen order and null lists become false, so I rewrite them to describe sorted hours, the grouping and the empty starting lists. TheaterHomeViewModel still constructs the view model with a theater and a try-again command, so its usage compiles and behaves as before, apart from the lists now starting empty instead of null.

A test should feed showtimes out of order across two movies and check three things: ShowtimesByHour is ascending, the group labels follow it one to one, and each group's members are ordered by start time. It should also check that two showtimes in the same hour on different dates land in separate groups. A reload from one date to another with a matching clock hour should keep that hour selected, and a reload to a date without it should fall back to the earliest hour. Invoking SelectHourCommand should switch SelectedTab to Showtimes and fill ShowtimesForSelectedHour with exactly that hour's showtimes.

@@ -1,10 +1,11 @@
 /*
  * Loads one theater's movies, showtimes and discounts for a chosen date and turns them into lists
  * a page can bind to. LoadTheaterInfo fetches through ITheaterClient, stores the raw lists, builds
- * per-showtime view models, then derives a distinct list of start hours from them. IsBusy brackets
- * the whole load, IsInitialized becomes true only when every step succeeds, and failures go to
- * TryAgainHandleException. GroupByStartHour is a separate public helper that buckets showtime view
- * models by an hour label.
+ * per-showtime view models, then derives a sorted, distinct list of start hours from them, groups
+ * the showtimes under those hours and keeps a selected hour with its showtimes for the Showtimes
+ * tab. IsBusy brackets the whole load, IsInitialized becomes true only when every step succeeds,
+ * and failures go to TryAgainHandleException. GroupByStartHour is a separate public helper that
+ * buckets showtime view models by an hour label.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,9 @@
         [ObservableProperty] private List<MovieShowtimeViewModel> _moviesByShowtimeViewModels;
         [ObservableProperty] private List<ShowtimeGroup> _showtimesGroupedByHour;
         [ObservableProperty] private List<DateTime> _showtimesByHour;
+        [ObservableProperty] private Tab _selectedTab;
+        [ObservableProperty] private DateTime? _selectedHour;
+        [ObservableProperty] private List<MovieShowtimeViewModel> _showtimesForSelectedHour;
 
         public enum Tab
         {
@@ -37,9 +41,13 @@
         public TheaterShowtimesViewModel(BasicTheater theater, ICommand tryAgainCommand) : base()
         {
             // The constructor writes the backing fields directly, so no change notifications are
-            // raised. The two view-model lists it does not set stay null until a load succeeds.
+            // raised. Every list starts empty so the tabs can bind before the first load succeeds.
             _theaterClient = ServiceHelper.GetService<ITheaterClient>();
             _showtimesByHour = new List<DateTime>();
+            _moviesByShowtimeViewModels = new List<MovieShowtimeViewModel>();
+            _showtimesGroupedByHour = new List<ShowtimeGroup>();
+            _showtimesForSelectedHour = new List<MovieShowtimeViewModel>();
+            _selectedTab = Tab.MoviesByTitle;
             _theater = theater;
             _movies = new List<BasicMovie>();
             _showtimesByMovieIds = new List<ShowtimesByMovieId>();
@@ -67,6 +75,11 @@
                 // Must follow the line above, because it reads MoviesByShowtimeViewModels rather
                 // than the response.
                 ShowtimesByHour = GetShowtimesByHours(MoviesByShowtimeViewModels);
+                // Groups follow ShowtimesByHour one to one, so both must come after the lines above.
+                ShowtimesGroupedByHour = GroupByHour(MoviesByShowtimeViewModels, ShowtimesByHour);
+                SelectedHour = ResolveSelectedHour(SelectedHour, ShowtimesByHour);
+                // The setter does not notify when the hour is unchanged, but the showtimes may be new.
+                UpdateShowtimesForSelectedHour();
                 IsInitialized = true;
             }
             catch (Exception exception)
@@ -99,14 +112,40 @@
             List<DateTime> showtimesByHour = new List<DateTime>();
             foreach (MovieShowtimeViewModel movieShowtimeViewModel in moviesByShowtimeViewModels)
             {
-                DateTime startTime = movieShowtimeViewModel.Showtime.StartTime;
                 // Truncates to the hour, so 7:15 and 7:45 on the same day both become 7:00;
-                // Distinct then keeps one of them, in first-seen order, not sorted.
-                var newDate = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, 0, 0);
-                showtimesByHour.Add(newDate);
-            }
-
-            return showtimesByHour.Distinct().ToList();
+                // Distinct then keeps one of them, and the result is sorted earliest first.
+                showtimesByHour.Add(TruncateToHour(movieShowtimeViewModel.Showtime.StartTime));
+            }
+
+            return showtimesByHour.Distinct().OrderBy(x => x).ToList();
+        }
+
+        private static DateTime TruncateToHour(DateTime dateTime)
+        {
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0);
+        }
+
+        private List<ShowtimeGroup> GroupByHour(List<MovieShowtimeViewModel> moviesByShowtimeViewModels, List<DateTime> hours)
+        {
+            // One group per truncated start hour, in the same order as hours, so the hour strip
+            // and the grouped list line up. Unlike GroupByStartHour, showtimes at the same hour on
+            // different dates never share a group.
+            var showtimeGroups = new List<ShowtimeGroup>();
+            foreach (DateTime hour in hours)
+            {
+                var showtimeGroup = new ShowtimeGroup(hour.ToString("h tt").ToLowerInvariant(), new List<MovieShowtimeViewModel>());
+                var showtimesInHour = moviesByShowtimeViewModels
+                    .Where(x => TruncateToHour(x.Showtime.StartTime) == hour)
+                    .OrderBy(x => x.Showtime.StartTime);
+                foreach (var movieShowtimeViewModel in showtimesInHour)
+                {
+                    showtimeGroup.Add(movieShowtimeViewModel);
+                }
+
+                showtimeGroups.Add(showtimeGroup);
+            }
+
+            return showtimeGroups;
         }
 
         public List<ShowtimeGroup> GroupByStartHour(IEnumerable<MovieShowtimeViewModel> movieShowtimeViewModels)
@@ -135,5 +174,50 @@
 
             return showtimeGroups;
         }
+
+        [RelayCommand]
+        private void SelectHour(DateTime hour)
+        {
+            SelectedTab = Tab.Showtimes;
+            SelectedHour = hour;
+        }
+
+        partial void OnSelectedHourChanged(DateTime? value)
+        {
+            UpdateShowtimesForSelectedHour();
+        }
+
+        private void UpdateShowtimesForSelectedHour()
+        {
+            if (!SelectedHour.HasValue)
+            {
+                ShowtimesForSelectedHour = new List<MovieShowtimeViewModel>();
+                return;
+            }
+
+            DateTime selectedHour = SelectedHour.Value;
+            ShowtimesForSelectedHour = MoviesByShowtimeViewModels
+                .Where(x => TruncateToHour(x.Showtime.StartTime) == selectedHour)
+                .OrderBy(x => x.Showtime.StartTime)
+                .ToList();
+        }
+
+        private static DateTime? ResolveSelectedHour(DateTime? previousHour, List<DateTime> hours)
+        {
+            // Keeps the same clock hour when the date changes, so a user who picked 7 pm stays on
+            // 7 pm; otherwise falls back to the earliest hour, or null when nothing is showing.
+            if (previousHour.HasValue)
+            {
+                foreach (DateTime hour in hours)
+                {
+                    if (hour.Hour == previousHour.Value.Hour)
+                    {
+                        return hour;
+                    }
+                }
+            }
+
+            return hours.Count > 0 ? (DateTime?)hours[0] : null;
+        }
     }
 }
